The partner tests prove that each refused call comes back with error code 1, but none of them proves that the refusal leaves the server's data untouched. A second ParkPal payment, a Funanga payment after abort, an unknown Agrinio zone, an unknown Parknet period, an unknown Paysafe product or a rejected Okto finalise could all still write a transaction element, and every test would pass. The Okto comment even claims "records nothing" without checking it. Each refused payment or sale should also confirm that no new transaction was recorded, since a refusal that still books money is the failure that matters most.

Today each test follows one path. It logs in, runs the partner's query or pricing step, pays, and then calls AssertRecorded. That helper finds the single transaction element whose Id attribute matches the returned id and compares its Kind and Value. The closing step of each test is a call that should be refused, and the only check there is an Assert.Equal on the error code, either 1 or the "rejected" status. Nothing inspects the server's data after that call. A refusal is therefore judged only by what the struct says, not by what the server did.

That gap matters because the cases are exactly the ones where a stray write would be a real bug. The ParkPal test states that a priced query can be paid only once. Suppose the second CallParkPalPayment returned ErrorCode 1 but still appended a transaction element. The earlier AssertRecorded for that id has already run, so its Single would never see the duplicate, and the test would pass. The same holds for the Funanga payment after abort, the Agrinio call with zone Z9, the Parknet call with period 45, and the Paysafe direct call with product 99. For the Okto case the comment says that finalising with false "leaves transId null and records nothing". Only the null transId is asserted, so half of that comment is a promise nobody checks.

The obvious idea is to reuse AssertRecorded and look for an element by id. It does not work here. The refused calls return no usable id: Okto's transId is null on rejection, and the other structs either carry whatever id was passed in or none at all. A lookup by id can only show that one particular id is absent, not that the server wrote nothing. What I actually want to pin down is "the set of transaction elements did not grow", so the check has to be a count.

The fixture forces one more detail. StandIn is a class fixture, and the header says the recorded transactions build up across the tests of the class. The absolute number of transaction elements therefore depends on which tests ran first. A check like "the count is N" would be brittle. The count only means something as a baseline taken right before the call under test and compared right after it.

So I am adding two small private helpers next to AssertRecorded. RecordedCount returns the number of transaction elements under the data's root. It uses the same Root.Elements("transaction") query that AssertRecorded already uses, so both helpers see the same elements, and Count comes from System.Linq, which the file already imports. AssertNothingRecordedSince takes the baseline and asserts that RecordedCount still equals it. I keep them as two helpers rather than one wrapper that takes a delegate. A delegate would have to capture the out struct, which reads awkwardly with out parameters. It would also hide the refused call inside a lambda, so the test would read worse than it does now.

In each affected test I take the baseline on the line just before the refused call and assert after the existing error-code check. In Funanga that means after the abort, because the abort and the second pricing step may well write something of their own. Whether they do is not what this test is about, and I should not start asserting it. The baseline sits right before CallFunangaPayment with the aborted id, so only the payment is judged. In Okto the baseline sits right before the rejecting CallOktoFinalise, after the accepting one has been recorded and checked. The polling call that follows is a read and stays as it is.

I deliberately leave the Viva unknown query, the Ticket365 unknown booking status and the Cash2Code unknown validation as they are. Those calls are queries or validations, not payments or sales, so "records nothing" is not a claim the file makes about them. Asserting it there would test a different contract, one the server does not obviously promise. The task is scoped to refused payments and sales, and all six of those get the new check.

The comments change with the code. The class header now says that where the refused call would pay or sell, the test also confirms that no transaction element was added. It still notes that recorded transactions build up across tests, which is the reason the check is relative. The ParkPal comment gains the point that the refused second payment records no transaction. The Okto comment stays true and now matches what is asserted. The Agrinio, Parknet, Funanga and Paysafe comments gain the same point, while the one that 60 works while 45 gives errorCode 1 stays accurate as it is.

Take an example. Say the shared data holds five transaction elements just before the second ParkPal payment. Under the present lines, if that refused call wrote a sixth element with ErrorCode 1 in the struct, the test would pass. With the new lines the baseline is 5, RecordedCount afterwards returns 6, and Assert.Equal(5, 6) fails with both numbers in the message. In the correct case the count stays at 5 and the test passes exactly as before. The Okto rejection works the same way: its baseline includes the element written for PR-5001, and a write for PR-5002 would push the count one above it.

One edge case is ordering between tests. The count is read twice around a single synchronous call, and the class is in the "Stand-in" collection. xUnit runs tests within a collection one after another, so no other test should write between the two reads. If another class used the same server instance outside that collection, the count could shift. That is probably not so, since the collection attribute looks meant to prevent it.

Another edge case is that a count says nothing about which element appeared. That is fine here, because the expectation is zero new elements. Any growth is a failure, whatever its Kind or Id. The check also does not notice an element being replaced or removed. The concern is money booked on a refusal, and that shows up as growth, so I am not extending the check to compare contents.

No check is loosened. Every existing Assert.Equal on error codes, statuses and recorded values stays where it was, and every AssertRecorded call is unchanged. Each refusal now gets one more assertion after the ones it already has. The helpers are private to the test class, so nothing outside depends on their names.

@@ -3,8 +3,10 @@
  * returned struct and the transaction element the server writes into its XML data. Each test logs
  * in a module, runs the partner's query, pricing or validation step, then pays, and AssertRecorded
  * confirms the recorded kind and value. Each test ends with an unknown id, a second payment or a
- * payment after abort, and expects error code 1 rather than an exception. The class fixture shares
- * one StandIn, so the recorded transactions build up across the tests of this class.
+ * payment after abort, and expects error code 1 rather than an exception. Where the refused call
+ * would pay or sell, AssertNothingRecordedSince also confirms that no transaction element was
+ * added. The class fixture shares one StandIn, so the recorded transactions build up across the
+ * tests of this class, and that check compares against a count taken just before the call.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -38,6 +40,25 @@
             // string id all match by their text form.
             XElement recorded = this.fStandIn.Server.Data.Root.Elements("transaction").Single(t => (string)t.Attribute("Id") == aTransactionId.ToString());
             Assert.Equal((aKind, aValue), ((string)recorded.Attribute("Kind"), (double)recorded.Attribute("Value")));
+        }
+
+        /// <summary>
+        /// Counts the transaction elements the server holds right now. Because the fixture is shared,
+        /// the absolute count depends on earlier tests, so it is only meaningful as a baseline taken
+        /// just before a call that should write nothing.
+        /// </summary>
+        private int RecordedCount()
+        {
+            return this.fStandIn.Server.Data.Root.Elements("transaction").Count();
+        }
+
+        /// <summary>
+        /// Confirms that no transaction element was written since aCountBefore was taken, so a
+        /// refused payment or sale leaves the server's data as it found it.
+        /// </summary>
+        private void AssertNothingRecordedSince(int aCountBefore)
+        {
+            Assert.Equal(aCountBefore, this.RecordedCount());
         }
 
         [Fact]
@@ -77,9 +98,11 @@
             this.AssertRecorded(paid.TransactionId, "parkpal", 1.8);
 
             // Paying the same query id a second time is refused with ErrorCode 1, so a priced
-            // query can be paid only once.
+            // query can be paid only once, and the refused second payment records no transaction.
+            int before = this.RecordedCount();
             module.CallParkPalPayment(query.TransactionId, 21, "Z3", "IKA1234", 90, "R-P3", out paid);
             Assert.Equal(1, paid.ErrorCode);
+            this.AssertNothingRecordedSince(before);
         }
 
         [Fact]
@@ -93,9 +116,11 @@
             Assert.Equal((0, "1.20", "ABE1234", "R-A1"), (parked.errorCode, parked.amount, parked.plate, parked.reqNo));
             this.AssertRecorded(parked.transactionId, "parkagrinio", 1.2);
 
-            // An unknown zone gives errorCode 1.
+            // An unknown zone gives errorCode 1 and records no transaction.
+            int before = this.RecordedCount();
             module.CallParkAgrinio("Z9", "ABE1234", "2", "R-A2", out parked);
             Assert.Equal(1, parked.errorCode);
+            this.AssertNothingRecordedSince(before);
         }
 
         [Fact]
@@ -108,8 +133,11 @@
             this.AssertRecorded(ticket.transactionId, "parknet", 1);
 
             // Only a period the server knows sells a ticket: 60 works, while 45 gives errorCode 1.
+            // The refused sale records no transaction.
+            int before = this.RecordedCount();
             module.CallParknet("ABE1234", "45", "R-N2", out ticket);
             Assert.Equal(1, ticket.errorCode);
+            this.AssertNothingRecordedSince(before);
         }
 
         [Fact]
@@ -128,9 +156,13 @@
             module.CallFunangaPricepoints(41, "FN-2002", "R-F3", out price);
             module.CallFunangaAbort("FN-2002", price.TransactionId, "R-F4", out FunangaOnlineResponseStruct aborted);
             Assert.Equal((0, "Abort"), (aborted.ErrorCode, aborted.RequestType));
-            // Once the pricing for this code has been aborted, paying it gives ErrorCode 1.
+            // Once the pricing for this code has been aborted, paying it gives ErrorCode 1 and
+            // records no transaction. The baseline is taken after the abort so that only the
+            // refused payment is judged.
+            int before = this.RecordedCount();
             module.CallFunangaPayment(41, price.TransactionId, "FN-2002", "R-F5", out paid);
             Assert.Equal(1, paid.ErrorCode);
+            this.AssertNothingRecordedSince(before);
         }
 
         [Fact]
@@ -185,9 +217,11 @@
             module.CallOktoFinalise(61, "15.00", "PR-5001", true, "R-O1", out OktoCashOnlineResponseStruct paid);
             Assert.Equal((0, "paid"), (paid.errorCode, paid.status));
             this.AssertRecorded(paid.transId, "okto", 15);
+            int before = this.RecordedCount();
             module.CallOktoFinalise(61, "30.00", "PR-5002", false, "R-O2", out OktoCashOnlineResponseStruct rejected);
             // Finalising with false rejects the request, leaves transId null and records nothing.
             Assert.Equal(("rejected", null), (rejected.status, rejected.transId));
+            this.AssertNothingRecordedSince(before);
 
             // With both requests finalised, polling the same client again gives errorCode 1.
             module.CallOktoPolling("C-01", out request);
@@ -209,9 +243,11 @@
             this.AssertRecorded(direct.TopupTrnId, "paysafe", 10);
 
             // Product 99 is unknown, so even the direct payment with no prepare step gives
-            // ErrorCode 1.
+            // ErrorCode 1 and records no transaction.
+            int before = this.RecordedCount();
             module.CallPaysafeDirect(99, "PSC-0002", 10, "R-S4", out direct);
             Assert.Equal(1, direct.ErrorCode);
+            this.AssertNothingRecordedSince(before);
         }
     }
 }
